In the explorer tree, an item that was selected while valid and has since become invalid keeps its selected flag for as long as the tree still includes it in the selection. Invalid items are never supposed to count as selected, yet extending the selection around such an item leaves it flagged. On each selection change, the flagged items should be exactly the valid ones the tree selects, so that actions on the selection do not pick up an invalid item. Valid items must behave as they do today, and clearing flags must not disturb the update in progress.

The selection handler makes two passes over the same event. The first flags what the tree selects, and the second clears what was selected before and no longer is. The two passes use different definitions of "selected", and that difference is the defect.

The first pass asks three things of an item: its DataContext is a DomainItemViewModel, IsValid is true, and IsSelected is not yet set. The second pass walks SelectedElements and clears an old element only when TreeViewItemsContains finds no container for it in e.SelectedItems. That scan compares DataContext and nothing else, so validity plays no part in the decision to keep a flag.

Take items A and B, both valid, flagged and present in SelectedElements. A then becomes invalid, and the user extends the selection with a valid item C, so the event carries containers for A, B and C. Today the first pass skips A because it is invalid, leaves B alone and sets C. The second pass looks at A, finds its container in the event and keeps it. The result is that A, B and C are all flagged, although A could not have been flagged had it been clicked in its present state.

The rule I want is that one set of items decides both passes: the view models behind the tree's selection whose IsValid is true. If I work that set out once at the start of the handler, the first pass flags its members and the second clears every old element outside it. For the example the set is B and C, so C gains the flag, B is untouched and A loses its flag.

The ordinary case has to stay as it is. Going from A and B to just B, with both valid, gives a set holding only B. B already has IsSelected set, so it is not assigned again, and A is outside the set and is cleared. That matches the present outcome. An empty tree selection gives an empty set, so every old element that is a DomainItemViewModel and still flagged is cleared, again as now.

A smaller fix would be to clear invalid items directly in the first pass when they turn out to be flagged. I prefer not to, because the second pass would still hold the wrong rule, and the write would happen while the handler is enumerating the tree's own SelectedItems. Adding an IsValid test inside the containment scan is closer, but it leaves the validity rule written in two places and evaluated at two different moments. A single list built up front states the rule once and guarantees that both passes see the same answer.

There is a second consequence to handle. Until now an item was only cleared after the tree had already dropped it. With the new rule, the handler can clear an item the tree still selects. If the markup binds IsSelected to the container in both directions, which is probable but has to be checked, that write may make the tree drop the item and raise another selection change before the first one is done. The nested handler would call UpdateSelection, which probably rebuilds SelectedElements, and the present loop writes the flag while it is enumerating that very collection.

So the second pass should first gather the elements to clear and only then clear them. The gathering loop only reads, and the clearing loop runs over a local list that nothing else can change. I keep the IsSelected test at the moment of clearing instead of at gathering, since a nested selection change may already have cleared some of the gathered items, and a redundant assignment is what the present condition avoids.

The order of the passes stays: flagging first, clearing second, and UpdateSelection after both, so the second pass begins from the view model's SelectedElements as they were before this refresh. The containment check also keeps its meaning of identity. It now receives view models instead of containers, so it no longer has to go through DataContext, and I use ReferenceEquals to make the comparison explicit. I stay with a plain list and a linear scan instead of a hash set, because a set with default comparison would depend on how DomainItemViewModel defines equality, and nothing about this problem calls for that risk.

Some things are deliberately left alone. Elements in SelectedElements that are not DomainItemViewModel instances are still ignored. Flagging still does not depend on the explorer's own DataContext, while clearing still does. An item that becomes invalid without any selection change also keeps its flag until the next one, because this handler only runs when the tree reports a change; reacting to validity itself would belong to the view models. Other components register AddAttributeCommand under a command name, and nothing in the selection logic touches that command.

The change a user of the view model may notice is confined to invalid items: one that is still in the tree's selection ends up with IsSelected false after the next selection change, where it used to stay true. Whether its row also loses its highlight depends on the binding mentioned above. The comments that describe the two passes and the scan need to follow, since they currently say that only absence from the new selection clears an item.

A test should pin the A, B and C case: make A invalid after selecting it, extend the selection, and expect only B and C to be flagged. Beside it I would keep the plain move from A and B to B, and an invalid item that was never flagged and must remain so. A further case worth having is a view model whose SelectedElements is modified as soon as a flag is cleared, with two items to clear, expecting both to end up cleared without an exception from the enumeration.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a tree view that binds to a DomainExplorerViewModel, mirrors the tree's
  * selection onto item view models and forwards the AddAttribute and Delete commands to that view
- * model. On each selection change it first flags newly selected items, then clears items no longer
- * selected, and only then calls UpdateSelection on the view model.
+ * model. On each selection change it first flags the valid items the tree selects, then clears
+ * previously selected items that are no longer selected or no longer valid, and only then calls
+ * UpdateSelection on the view model.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using solroFen.Studio.Core.ClassExplorer.Resources;
@@ -27,11 +28,13 @@
 
     private void Explorer_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The valid items are determined once, so both passes agree on what counts as selected.
         // Selected items are flagged before the deselection pass, and both run before
-        // UpdateSelection, so the deselection loop reads the view model's SelectedElements as they
-        // were before this refresh.
-        UpdateNewlySelectedItems(e);
-        UpdateNewlyDeselectedItems(e);
+        // UpdateSelection, so the deselection pass starts from the view model's SelectedElements as
+        // they were before this refresh.
+        List<DomainItemViewModel> validItems = GetValidSelectedItems(e);
+        UpdateNewlySelectedItems(validItems);
+        UpdateNewlyDeselectedItems(validItems);
         if (DataContext is not DomainExplorerViewModel domainExplorerViewModel)
         {
             return;
@@ -40,45 +43,75 @@
         domainExplorerViewModel.UpdateSelection();
     }
 
-    private void UpdateNewlySelectedItems(SelectionChangedEventArgs e)
+    /// <summary>
+    /// Collects the view models of the tree's selected items, in the order the tree gives them.
+    /// Invalid items are left out, because they never count as selected even when the tree selects
+    /// them.
+    /// </summary>
+    private List<DomainItemViewModel> GetValidSelectedItems(SelectionChangedEventArgs e)
     {
+        List<DomainItemViewModel> validItems = new();
         foreach (TreeViewItem selectedItem in e.SelectedItems)
         {
-            // Invalid items are never flagged even when the tree selects them, and items already
-            // selected are not set again.
-            if (selectedItem.DataContext is DomainItemViewModel domainItemViewModel && domainItemViewModel.IsValid && !domainItemViewModel.IsSelected)
+            if (selectedItem.DataContext is DomainItemViewModel domainItemViewModel && domainItemViewModel.IsValid)
             {
-                domainItemViewModel.IsSelected = true;
+                validItems.Add(domainItemViewModel);
+            }
+        }
+
+        return validItems;
+    }
+
+    private void UpdateNewlySelectedItems(List<DomainItemViewModel> validItems)
+    {
+        foreach (DomainItemViewModel validItem in validItems)
+        {
+            // Items already selected are not set again.
+            if (!validItem.IsSelected)
+            {
+                validItem.IsSelected = true;
             }
         }
     }
 
-    private void UpdateNewlyDeselectedItems(SelectionChangedEventArgs e)
+    private void UpdateNewlyDeselectedItems(List<DomainItemViewModel> validItems)
     {
         if (DataContext is DomainExplorerViewModel domainExplorerViewModel)
         {
+            // Clearing an invalid item that the tree still selects may raise another selection
+            // change, so nothing is cleared while SelectedElements is being enumerated.
+            List<DomainItemViewModel> itemsToClear = new();
             foreach (IInspectable selectedElement in domainExplorerViewModel.SelectedElements)
             {
-                // An old element is cleared only when no TreeViewItem in the new selection carries
-                // it as DataContext; for example, going from A and B to just B clears A only.
-                if (selectedElement is DomainItemViewModel oldSelectedItem && !TreeViewItemsContains(e.SelectedItems, oldSelectedItem) && oldSelectedItem.IsSelected)
+                // An old element is kept only when it is among the valid items of the new
+                // selection; for example, going from A and B to just B clears A only, and A is also
+                // cleared when the tree still selects it but it has become invalid.
+                if (selectedElement is DomainItemViewModel oldSelectedItem && !ContainsItem(validItems, oldSelectedItem))
                 {
-                    oldSelectedItem.IsSelected = false;
+                    itemsToClear.Add(oldSelectedItem);
+                }
+            }
+
+            foreach (DomainItemViewModel itemToClear in itemsToClear)
+            {
+                if (itemToClear.IsSelected)
+                {
+                    itemToClear.IsSelected = false;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Scans linearly and compares each item's DataContext to the view model by reference; an empty
-    /// collection gives false.
+    /// Scans linearly and compares each item to the view model by reference; an empty list gives
+    /// false.
     /// </summary>
-    private bool TreeViewItemsContains(IEnumerable collection, DomainItemViewModel selected)
+    private bool ContainsItem(List<DomainItemViewModel> items, DomainItemViewModel selected)
     {
         bool contains = false;
-        foreach (TreeViewItem item in collection)
+        foreach (DomainItemViewModel item in items)
         {
-            if (item.DataContext == selected)
+            if (ReferenceEquals(item, selected))
             {
                 contains = true;
                 break;
